A partner that asks for a handshake repeats its request when our answer does not reach it. Today every copy of such a request is passed to OnTlgRecieveEvent, so the application handles one logical telegram two or three times. Repeats should still be answered, because the partner is waiting for the answer. The application should get each request only once. Some partners may reuse handshake numbers, so this must be opt-in: a `HskDuplicateWindow` setting in milliseconds, with 0 keeping today's behaviour. It should also be possible to read how many repeats were held back.

In OnTlgRcv, a telegram with HskReq above zero gets an AnswerTelegram queued on the send list. It then falls through to the receive list, as the comment "No return here" says, and the receive thread raises OnTlgRecieveEvent for it. Nothing looks at whether the same request has already come in. The class header describes how our own side handles handshake telegrams: they are parked on the repeat list and resent after a timeout. A partner using the same scheme probably behaves the same way. So whenever our answer datagram is lost, or simply arrives later than the partner's timeout, the partner sends the identical request again. We answer it again, which is correct, but we also deliver it again, which is not.

The cause is that the receiving side has no memory of the requests it has already accepted. Answering and delivering are coupled for every datagram, while the protocol only needs the answering to be repeated. The fix is to keep both answers flowing and to stop the second delivery.

For the identity of a request I use the same three things ProcessHskAnswer uses to match an answer to a pending entry: the endpoint, the TlgNo and the handshake number. A repeated request should carry the same HskReq, the same TlgNo and come from the same Sender. I build a string key from aTlg.Sender, aTlg.TlgNo and aTlg.HskReq. Sender is probably an IPEndPoint, since it is compared with Receiver, which is passed to the socket. Its ToString then gives address and port, which is enough to tell partners apart. String.Format also copes with a null Sender without throwing.

Remembering requests forever is wrong. Handshake numbers from a partner will eventually wrap or restart after the partner restarts, and the set would grow without bound. A fixed-size ring of recent keys is another option. But the sender's repeats are driven by a time-out, not by a count, so a time window matches the problem better. Each entry stores the last time its key was seen. Every check first drops entries older than the window, so an entry that survives pruning is by definition recent. Refreshing the time on every repeat makes the window slide: a partner that keeps repeating stays suppressed until it has been silent for a whole window.

The window has to be opt-in, and this is the part I am least sure about from the code alone. ProcessHskAnswer also compares TlgNo and endpoint, which suggests HskReq is a running number rather than a constant flag. But I cannot rule out a partner that always sends the same HskReq for a given TlgNo. With such a partner, a default window would swallow genuine, distinct telegrams. So the new HskDuplicateWindow property defaults to 0, and at 0 the check returns false before touching anything. Existing code such as the server that constructs the process with a port, registers telegrams and calls Start keeps receiving every request exactly as now. A negative value is refused with a ReportError, the same way the Port setter refuses changes while active. Setting it back to 0 also clears the history, so switching it on later starts fresh.

The check lives in OnTlgRcv, after the AnswerTelegram has been queued and before the telegram is added to the receive list. On a repeat it writes a traffic line and returns. I considered doing it on the receive thread instead, but that would still push the duplicate through the receive list and its lock for nothing. It would also separate the decision from the answer logic it depends on. Placing it after the answer guarantees the most important property: the repeat is still acknowledged, because a missing acknowledgement is exactly why it was repeated. I amend the comment above the block and the class header, since both state that every request continues to the receive list.

OnTlgRcv runs on the socket's callback thread, and Start, the property setter and OnTlgRcv may all touch the history. So the dictionary follows the file's own pattern: Monitor.TryEnter on the object itself with lockTimeOut, and Monitor.Exit in a finally. If the lock cannot be taken, the error is reported and the request is treated as new. Delivering a possible duplicate is the behaviour we have today and loses nothing. Dropping a possibly new request would. Any exception inside the check is reported and also yields "not repeated", for the same reason.

The count of held-back repeats is incremented inside the same lock. It is exposed read-only as SuppressedHskDuplicates. A plain Int32 read is atomic, so reading it without the lock is fine for a statistic. Start clears both the history and the counter before the threads are created. A restarted process should not hold back the first request it sees just because an equal one arrived before the last Stop.

Several cases need no special handling. The life check with TlgNo 499 returns earlier and is never checked. A telegram carrying both HskAnswer and HskReq has its HskReq cleared at the top of OnTlgRcv, so it never enters the HskReq > 0 block. A null telegram returns before anything else. Plain telegrams without a handshake request are never remembered, so they are delivered as often as they arrive, as today.

Take an example with the window set to 10000. Partner 10.0.0.5:4000 sends TlgNo 100 with HskReq 7 at time 0. Our answer is lost and the partner resends the same telegram a few seconds later. Today, both arrivals queue an answer and both raise OnTlgRecieveEvent. With the new lines, the first arrival is recorded and delivered. The second queues the answer, finds key "10.0.0.5:4000|100|7" after pruning, refreshes its time, increments the counter to 1 and returns. A following request with HskReq 8 has a new key and is delivered normally. If the partner later sends HskReq 7 again after more than 10000 ms of silence for that key, pruning has removed the entry, so it is delivered.

With the window left at 0, the same sequence gives exactly today's result: two answers and two deliveries, and the counter stays 0. Pruning is a linear pass per request. The history only holds keys seen within one window, so for the traffic rates this link is built for that is cheap. It also avoids a timer thread, which would be a fourth thread for Stop to account for.

A test should send one handshake request twice from a registered sender with a window set. It should assert that OnTlgRecieveEvent fires once while two answers go out, and that the counter reads 1. The same with window 0 should give two events. Two requests differing only in HskReq should both be delivered. After waiting past a short window, a repeat should be delivered again. A restart via Stop and Start should reset the counter to 0.

@@ -4,8 +4,10 @@
  * and the send thread transmits them. Telegrams that request a handshake are parked on the repeat
  * list, where the repeat thread resends them after a timeout. The socket callback OnTlgRcv builds
  * incoming telegrams, queues life-check and handshake replies, and passes the rest to the receive
- * thread. That thread either matches handshake answers or raises OnTlgRecieveEvent. A port must be
- * set before Start, and Stop ends every thread by clearing the shared active flag.
+ * thread. That thread either matches handshake answers or raises OnTlgRecieveEvent. When
+ * HskDuplicateWindow is above zero, a handshake request that its sender repeats within that window
+ * is answered again but not delivered a second time. A port must be set before Start, and Stop
+ * ends every thread by clearing the shared active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         private TelegramFactory telegramFactory;
         private Int32 threadWaitTimeout;
         private UdpSocket udpSocket;
+
+        /// <summary>
+        /// Handshake requests received recently, keyed by sender, telegram number and handshake
+        /// number, with the time each key was last seen. Accessed only under Monitor on the
+        /// dictionary itself, like the three lists above.
+        /// </summary>
+        private Dictionary<String, DateTime> HskHistory;
+        private Int32 hskDuplicateWindow;
+        private Int32 suppressedHskDuplicates;
         #endregion
 
 		#region accessor functions
@@ -113,6 +124,40 @@
         /// sets this to true.
         /// </summary>
         public Boolean ReceiversAreKnownSenders { get; set; }
+
+        /// <summary>
+        /// Milliseconds for which a handshake request from the same sender with the same TlgNo and
+        /// HskReq counts as a repeat of one already received. A repeat is still answered but is
+        /// not passed to OnTlgRecieveEvent again. Zero, the default, turns the check off so every
+        /// request is delivered. Negative values are refused with an error report. Setting zero
+        /// also forgets all recorded requests.
+        /// </summary>
+        public Int32 HskDuplicateWindow
+        {
+            get { return hskDuplicateWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    FileDiagnose.Instance.ReportError("CommunicationProcess.HskDuplicateWindow.set : Window must not be negative!");
+                    return;
+                }
+                hskDuplicateWindow = value;
+                if (value == 0)
+                {
+                    ClearHskHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of repeated handshake requests that were answered but not delivered since the
+        /// last Start.
+        /// </summary>
+        public Int32 SuppressedHskDuplicates
+        {
+            get { return suppressedHskDuplicates; }
+        }
 
         public TelegramFactory TelegramFactory
 		{
@@ -256,6 +301,9 @@
             this.threadWaitTimeout = CommunicationProcess.cWaitTimeout;
             this.reportTraffic = false;
             this.ReceiversAreKnownSenders = true;
+            this.HskHistory = new Dictionary<String, DateTime>();
+            this.hskDuplicateWindow = 0;
+            this.suppressedHskDuplicates = 0;
         }
 
         /// <summary>
@@ -311,6 +359,93 @@
                 FileDiagnose.Instance.ReportError("CommunicationProcess.ProcessHskAnswer : " + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when an equal handshake request from the same sender was last seen no more
+        /// than hskDuplicateWindow milliseconds ago. Every call records the request with the
+        /// current time, so a sender that keeps repeating stays suppressed until it pauses for a
+        /// whole window. With the window at zero, on a lock timeout or on an error, the request is
+        /// treated as new so that nothing is lost.
+        /// </summary>
+        private Boolean IsRepeatedHskRequest(Telegram aTlg)
+        {
+            Int32 window = this.hskDuplicateWindow;
+            if (window <= 0)
+                return false;
+            try
+            {
+                Boolean lockTaken = Monitor.TryEnter(this.HskHistory, this.lockTimeOut);
+                if (!lockTaken)
+                {
+                    FileDiagnose.Instance.ReportError("CommunicationProcess.IsRepeatedHskRequest : Monitor.TryEnter(HskHistory) failed!");
+                    return false;
+                }
+                try
+                {
+                    DateTime now = DateTime.Now;
+                    this.PruneHskHistory(now, window);
+                    String key = String.Format("{0}|{1}|{2}", aTlg.Sender, aTlg.TlgNo, aTlg.HskReq);
+                    Boolean repeated = this.HskHistory.ContainsKey(key);
+                    this.HskHistory[key] = now;
+                    if (repeated)
+                    {
+                        this.suppressedHskDuplicates++;
+                    }
+                    return repeated;
+                }
+                finally
+                {
+                    Monitor.Exit(this.HskHistory);
+                }
+            }
+            catch (Exception Ex)
+            {
+                FileDiagnose.Instance.ReportError("CommunicationProcess.IsRepeatedHskRequest : " + Ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries last seen more than window milliseconds before now. The caller holds the
+        /// lock on HskHistory.
+        /// </summary>
+        private void PruneHskHistory(DateTime now, Int32 window)
+        {
+            List<String> expired = new List<String>();
+            foreach (KeyValuePair<String, DateTime> entry in this.HskHistory)
+            {
+                if ((now - entry.Value).TotalMilliseconds > window)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (String key in expired)
+            {
+                this.HskHistory.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded handshake requests. A lock timeout is reported and leaves the
+        /// history as it is; its entries then expire through the next check.
+        /// </summary>
+        private void ClearHskHistory()
+        {
+            Boolean lockTaken = Monitor.TryEnter(this.HskHistory, this.lockTimeOut);
+            if (!lockTaken)
+            {
+                FileDiagnose.Instance.ReportError("CommunicationProcess.ClearHskHistory : Monitor.TryEnter(HskHistory) failed!");
+                return;
+            }
+            try
+            {
+                this.HskHistory.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(this.HskHistory);
+            }
+        }
         #endregion
 
         #region public functions
@@ -372,7 +507,8 @@
 					return;
 				}
 				// A handshake request is acknowledged by queuing an AnswerTelegram. The request
-				// then also continues to the receive list like any other telegram.
+				// then also continues to the receive list like any other telegram, unless it
+				// repeats one received within HskDuplicateWindow.
 				if (aTlg.HskReq > 0)
 				{
 					AnswerTelegram hskAnswerTelegram = new AnswerTelegram(aTlg);
@@ -394,6 +530,13 @@
 						FileDiagnose.Instance.ReportError("OnTlgRcv (aTlg.HskReq > 0) TryEnter failed!");
 					}
 					// No return here, because the HSK-Answer is not sent but received acts like a telegram receive.
+					// A request the sender repeated because our earlier answer was lost is answered
+					// again above, but reaches the receive list only once.
+					if (IsRepeatedHskRequest(aTlg))
+					{
+						WriteTrafficInfo("OnTlgRcv repeated request suppressed", aTlg);
+						return;
+					}
 				}
                 Boolean lockTaken1 = Monitor.TryEnter(this.ReceiveQueue, this.lockTimeOut);
                 if (lockTaken1)
@@ -904,6 +1047,10 @@
 				{
 					this.name = String.Format("CommunicationProcess on Port {0}", this.port);
 				}
+				// Requests remembered from an earlier run are forgotten, so the first request after
+				// a restart is always delivered.
+				ClearHskHistory();
+				this.suppressedHskDuplicates = 0;
 				this.sendThread = new Thread(new ThreadStart(this.ProcessSendQueue));
 				// Background threads do not keep the application alive if Stop is never called.
 				this.sendThread.IsBackground = true;
